When two awards arrive close together in the full-screen lesson window, the second one overwrites the first on the same award popup. The first award's timer then closes the popup early. In practice the first award is replaced before anyone reads it, and the second shows only briefly. With many awards, some may never be seen at all.

Each award should stay on screen for its full time. Awards that arrive while one is showing should wait and then appear in order. This keeps each student's recognition visible.

Today `ShowNewCup` dispatches an async lambda onto the window's dispatcher. The lambda sets `imgavatar.Source` and `tbxnewcupusername.Text`, opens `popupcup`, waits 2000 ms and closes the popup. Nothing tracks whether a popup is already showing. The comment at the top of the method admits this: a second call reuses the popup and the first call's timer still closes it. Each call owns a timer, but all calls share one popup. That mismatch is the whole problem.

Take two calls as an example: `ShowNewCup("A", imgA)` at t=0 and `ShowNewCup("B", imgB)` at t=1000. With the current lines, A appears at 0. At 1000 the text and image switch to B while the popup stays open. At 2000 A's timer closes the popup. At 3000 B's timer sets `IsOpen = false` again, which does nothing. A was on screen for one second before being replaced, and B for one second before being closed. With three calls inside two seconds, the middle one may flash by almost unseen.

One option is a version counter, where a timer only closes the popup if no newer call has come in. That keeps the latest award up for its full two seconds, but it still discards the earlier one. The popup exists to say that a particular person just won a cup, so dropping names is the real harm. I prefer a queue. Each request is stored on the dispatcher thread, and a single loop on the UI thread shows the requests one at a time. Only that loop opens and closes `popupcup`, so no timer can close someone else's award.

The queue holds name and image pairs. I use `KeyValuePair<string, BitmapImage>` to avoid a new type. This needs `System.Collections.Generic`, which the file does not import yet. A bool field, `isShowingCup`, records whether the loop is running. `ShowNewCup` switches to `Dispatcher.Invoke(new Action(...))`, matching the other setters in the class. Inside, it enqueues the pair and starts the loop only when none is running. All queue and flag access happens on the dispatcher thread, so no locking is needed.

The loop is an `async void` method, like the existing `Loaded` handler. It sets the flag, then dequeues until the queue is empty. For each award it sets the image and text, opens the popup, waits the display time and closes it. Between awards it waits a short gap. Without the gap, the popup would close and reopen in one frame and the switch would look like a content flicker instead of a new award. Closing and reopening also raises `Opened` again, so `popupcup_Opened` resizes the popup through `PopupHelper` for every award. The old in-place switch never did that. The loop clears the flag when the queue is empty, so a later call starts a fresh loop.

I keep the display time at 2000 ms, as today, but move it into a named constant next to the gap constant. The gap is 200 ms, long enough to see and short enough not to delay a burst much. With the same two calls, A now shows from 0 to 2000. The popup is closed until 2200, then B shows from 2200 to 4200. Each award gets its full two seconds.

`Invoke` now returns at a different point. Today it returns once the popup is open, because the async lambda runs up to its first await. Under the new lines, a call on an idle popup also runs the loop synchronously up to its first `Task.Delay`, so the popup is open when `Invoke` returns. A call that lands while another award is showing only enqueues, so it returns at once, before its award is visible. Callers in the lesson view models fire and forget, so this should not matter to them. The method comment has to say it, though, and the header comment's "short-lived award popup" needs updating to mention the queueing.

When the window closes, pending awards should not keep appearing in a window that is gone. I override `OnClosed` to clear the queue. The award on screen still finishes its own delay. The loop then sees an empty queue, or is sitting in the gap before checking the queue again, and ends. Calling `ShowNewCup` after close behaves the same as today: it still opens the popup once. I leave that alone because it is not what this change is about.

Other edge cases: a null image or name is stored and shown exactly as today. If an exception interrupted the loop and left `isShowingCup` set, later awards would pile up. However, the body only sets WPF properties and awaits `Task.Delay`, which is the same work the old lambda did, so I don't add special handling.

A test on a dispatcher should check three things. First, two calls 1000 ms apart keep the popup open with A's name until about 2000 ms. Second, the popup is closed briefly. Third, B's name is then shown until about 4200 ms. A single call should still open the popup before `Invoke` returns and close it after about two seconds. Closing the window with awards queued should stop any further award from appearing.

@@ -1,6 +1,7 @@
 /*
  * Shows a lesson in its own window with a teacher video, an optional on-stage video and
- * participant, an exit popup and a short-lived award popup. Other code pushes content in through
+ * participant, an exit popup and a short-lived award popup. Awards that arrive while one is on
+ * screen wait their turn and are shown one after another. Other code pushes content in through
  * OnStageUser, SetTeacherVideo, SetOnStageVideo and ShowNewCup, and each one marshals onto the
  * window's dispatcher, so they can be called from any thread. Escape or the button closes the
  * window. The popups are sized against vbx through PopupHelper when they open and when vbx
@@ -9,6 +10,7 @@
 namespace LanleNex.View.Class
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -24,6 +26,16 @@
     /// </summary>
     public partial class FullPantallaCamera : Window
     {
+        // How long each award stays on screen, and the pause before the next queued one opens.
+        private const int CupDisplayMilliseconds = 2000;
+
+        private const int CupGapMilliseconds = 200;
+
+        // Awards waiting while an earlier one is still on screen. Only touched on the UI thread.
+        private readonly Queue<KeyValuePair<string, BitmapImage>> pendingCups = new Queue<KeyValuePair<string, BitmapImage>>();
+
+        private bool isShowingCup;
+
         public FullPantallaCamera(string lessonName)
         {
             this.InitializeComponent();
@@ -47,6 +59,13 @@
             }
 
             base.OnSourceInitialized(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Awards still waiting are dropped. The one on screen closes with its own timer.
+            this.pendingCups.Clear();
+            base.OnClosed(e);
         }
 
         private async void FullPantallaCamera_Loaded(object sender, RoutedEventArgs e)
@@ -142,17 +161,38 @@
 
         public void ShowNewCup(string name, BitmapImage image)
         {
-            // Invoke returns once the popup is open. The popup then closes about two seconds later
-            // on the UI thread. A second call inside that window reuses the same popup, and the
-            // first call's timer still closes it.
-            this.Dispatcher.Invoke(async () =>
-            {
-                this.imgavatar.Source = image;
-                this.tbxnewcupusername.Text = name;
+            // Awards are shown one after another, each for about two seconds. If no award is on
+            // screen, Invoke returns once the popup is open. Otherwise the award is queued behind
+            // the current one and Invoke returns right away.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.pendingCups.Enqueue(new KeyValuePair<string, BitmapImage>(name, image));
+                if (!this.isShowingCup)
+                {
+                    this.ShowPendingCups();
+                }
+            }));
+        }
+
+        private async void ShowPendingCups()
+        {
+            this.isShowingCup = true;
+            while (this.pendingCups.Count > 0)
+            {
+                var cup = this.pendingCups.Dequeue();
+                this.imgavatar.Source = cup.Value;
+                this.tbxnewcupusername.Text = cup.Key;
                 this.popupcup.IsOpen = true;
-                await System.Threading.Tasks.Task.Delay(2000);
+                await System.Threading.Tasks.Task.Delay(CupDisplayMilliseconds);
                 this.popupcup.IsOpen = false;
-            });
+                if (this.pendingCups.Count > 0)
+                {
+                    // A short pause so consecutive awards read as separate popups.
+                    await System.Threading.Tasks.Task.Delay(CupGapMilliseconds);
+                }
+            }
+
+            this.isShowingCup = false;
         }
 
         private void popupcup_Opened(object sender, EventArgs e)
